While the level-up power-up is active, a tower built on one of the highlighted empty slots stays at its normal level. The slot's effect just stops, even though it seemed to promise a boost. Designers want an optional setting so that towers built on those slots during the power-up get the same temporary one-level upgrade, with the same effect and the same revert at the end. It must be off by default.

When the power-up launches, it sorts active slots into two groups. Slots holding a tower below upgrade 2 are upgraded, flagged as temporary and given a looping effect. Empty slots go into m_aoNoTowers and get the same effect. After that, CheckTowers runs each frame while the power-up is active and not paused. When it finds a tower on a slot in m_aoNoTowers whose index is not -1, it stops that effect immediately and sets the index to -1. Nothing happens to the tower, so highlighting the empty slots leads nowhere. Making that empty-slot moment useful is the point of this option.

I will add a serialized bool, m_bUpgradeBuiltTowers, which defaults to false. Scenes that only set m_fEmptySlotFXDuration keep today's behaviour. The new logic goes in the same branch that already detects the build. Because that branch sets the index to -1, it runs at most once per slot, which also keeps a slot from being upgraded twice. When the option is on and the new tower is below upgrade 2 and not already temporarily upgraded, I apply the same steps Launch uses: ForceUpgrade to the next level, TemporaryUpgrade(true), append the slot to m_aoUpgradedTowers, and append a new effect index to m_aiSFXIndex. Keeping the two lists parallel matters. Once the slot is in m_aoUpgradedTowers, the existing code handles everything else. Pause and UnPause reach its effect. The second loop in CheckTowers stops the effect if the tower is sold. FinishLaunch lowers the tower back, because its check requires the tower to be present and IsTemporaryUpgraded. StopPowerUp clears the effect. I considered adding a separate per-frame scan of all slots, but the empty-slot list already records exactly which slots qualify, so reusing it avoids duplicating the activeInHierarchy filtering.

There are some edge cases. The empty-slot timer stops those effects without the immediate flag, so their indices stay set. A tower built after the empty-slot effect has faded still counts, for the whole time the power-up runs. If no tower was upgraded at launch, the power-up only lasts m_fEmptySlotFXDuration, so a tower built in that window is boosted only until then. If a tower is sold and another is built on the same slot, the second one is not upgraded, because the index is already -1. The appended entries sit past the end of what the second loop saw in earlier frames, but that loop reads Count each time, so they are checked from the next iteration on.

As an example, take an empty slot where a level 0 tower is built during the power-up. Today the slot's effect stops and the tower stays at 0 until and after the end. With the option on, the tower goes to 1 and gets the looping effect. At FinishLaunch it is flagged as temporarily upgraded, so it drops back to 0. With the option off, the result matches today.

A test should check four things. With the option off, nothing changes. With it on, a tower built on a tracked empty slot rises one level and is restored after FinishLaunch. A second build on the same slot is ignored. Pausing after such a build also pauses the new effect.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Raises every active tower below upgrade 2 by one level for the power-up's duration, and plays a
-/// looping effect on each upgraded slot and each empty active slot.
+/// looping effect on each upgraded slot and each empty active slot. Optionally, a tower built on one
+/// of those empty slots while the power-up is active is upgraded the same way.
 /// </summary>
 public class LevelUpPowerUp : BasePowerUp
 {
 	[SerializeField] private float m_fEmptySlotFXDuration;
+	/// <summary>
+	/// When set, the first tower built on a tracked empty slot during the power-up also gets the
+	/// temporary upgrade and effect, and is lowered back when the power-up finishes.
+	/// </summary>
+	[SerializeField] private bool m_bUpgradeBuiltTowers;
 
 	private bool m_bPaused;
 	private TimerUtils m_oTimerEmptySlot;
@@ -38,17 +44,30 @@
 	/// <summary>
 	/// Runs each frame while the power-up is active and not paused. It stops an empty slot's effect
 	/// as soon as a tower is built there, and an upgraded slot's effect once its tower is gone.
+	/// With m_bUpgradeBuiltTowers set, the newly built tower is upgraded and tracked like the others.
 	/// </summary>
 	private void CheckTowers()
 	{
 		for (int i = 0; i < m_aoNoTowers.Count; i++)
 		{
-			if (m_aoNoTowers[i].GetSlotTower() != null)
+			BaseTower oTower = m_aoNoTowers[i].GetSlotTower();
+			if (oTower != null)
 			{
 				if (m_aiSFXEmptySlotsIndex[i] != -1)
 				{
 					SFXManager.Instance.Stop(SFXEnum.PU_LEVELUP_TOWERS, m_aiSFXEmptySlotsIndex[i], true);
 					m_aiSFXEmptySlotsIndex[i] = -1;
+
+					// The index is now -1, so a slot is handled only once, even if its tower is
+					// later replaced.
+					if (m_bUpgradeBuiltTowers && oTower.CurrentUpgrade < 2 && !oTower.IsTemporaryUpgraded())
+					{
+						oTower.ForceUpgrade(oTower.CurrentUpgrade + 1);
+						oTower.TemporaryUpgrade(true);
+
+						m_aoUpgradedTowers.Add(m_aoNoTowers[i]);
+						m_aiSFXIndex.Add(SFXManager.Instance.Play(SFXEnum.PU_LEVELUP_TOWERS, m_aoNoTowers[i].transform.position, m_aoNoTowers[i].transform, SFXManager.Hash("simulationSpace", ParticleSystemSimulationSpace.Local), true));
+					}
 				}
 			}
 		}
